Name display is set per output (leaderboard, report, scoreboard, screen) and per event kind, with a casing and a format each, but the settings can only be reached through sixteen separately named properties. Code that learns its output or event kind at run time has to carry its own branching over those names, and one wrong pick silently shows or stores the wrong setting. The settings should offer reading and writing the casing and format together for a given output and event kind, refusing an unknown output. The existing properties, their values and what is stored must stay as they are.

The comment at the top of the class states the situation plainly. Name display is configured for four outputs and two event kinds, with a casing and a format for each, and that makes sixteen independent properties. The grid is regular, but the class offers no way to address it as a grid. The only handle on a cell is the property name, which has to be known when the calling code is written.

That is fine for code that serves exactly one output. It is awkward for anything that receives the output or the event kind as a value, because such code must map the value to a name itself. Each of these mappings has to get the output, the kind and the casing-or-format part right, and the compiler helps only with the last, since NameCasing and NameFormat are different types. Picking the Indiv member where the Synchro one is meant compiles without complaint.

Callers already work property by property. NameFormatter takes LeaderboardNameFormatSynchro and LeaderboardNameCasingSynchro from the settings on separate lines, and SettingsViewModel moves individual name properties between its shadow copy and the existing settings. Those lines are correct and stay valid. The point is that the knowledge of which members belong together is best held once, by the class that owns them.

So I want two public methods, GetNameDisplay and SetNameDisplay, that take an output and a flag for synchro. The output needs a type of its own, and a nested enum NameOutput with Leaderboard, Report, Scoreboard and Screen names exactly the four the class comment lists. Nesting it keeps the name tied to these settings and avoids a possible collision with another type in the same namespace.

The event kind stays a bool. There are only two kinds here, and the property names already divide into Indiv and Synchro, so isSynchro reads naturally at the call. A second enum would add a type and another unknown-value case without making any cell easier to reach. The program may well have an event type of its own, and I would rather not invent a rival to it.

Reading returns the casing and the format as a named tuple. The two are configured side by side for each output and kind, and whoever renders a name probably needs both. Two separate lookups would repeat the dispatch and would let a caller ask for the casing of one cell and the format of another by mistake. The tuple keeps them together without a new class whose only purpose would be to carry two values.

I could replace the sixteen fields with arrays indexed by output and kind, which would make the lookup trivial. I decide against it. The class is used as an entity in DivingContext, which seeds it through the model builder, and the mapping there probably relies on ordinary properties with matching backing fields. Changing the storage shape for the sake of a lookup puts saved settings at risk for no gain to the caller.

Instead, each output gets a small private getter and setter right after its own FormatSynchro property, and the public methods only choose among the four. That way the pairing of Synchro with Synchro and Indiv with Indiv can be checked against the neighbouring properties at a glance. A single large switch over output and kind would work too, but it would put eight branches far away from the names they mention.

The write helpers assign the properties and never the fields. The setters hand the field by reference to SetProperty, which most likely also takes the calling member's name to raise its change notification. Calling SetProperty from inside a helper could then announce the helper's name instead of the property's, and bindings would miss the change. By assigning through the properties, a write by output behaves just like two direct assignments, casing first and format second.

Take an instance where ReportNameCasingSynchro holds (NameCasing)2 and ReportNameFormatSynchro holds (NameFormat)1. Today a caller holding "report, synchro" as values has to spell out both names after its own branching. With the new method, GetNameDisplay(NameOutput.Report, true) gives Casing 2 and Format 1. Passing false instead gives whatever ReportNameCasingIndiv and ReportNameFormatIndiv hold, so the two kinds stay separate.

For writing, SetNameDisplay(NameOutput.Screen, false, (NameCasing)1, (NameFormat)2) leaves ScreenNameCasingIndiv at 1 and ScreenNameFormatIndiv at 2. It assigns nothing else, so the synchro pair for the screen and the other three outputs keep their values. That matters because the independence of the sixteen settings is the documented behaviour, and a convenience method must not blur it.

An output outside the enum is the one new failure case. A cast such as (NameOutput)4 is possible, since the four members take 0 to 3. Falling back to some output would bring back the silent wrong pick that this work is meant to remove, so both methods throw ArgumentOutOfRangeException with the offending value. In SetNameDisplay the throw comes before any property is touched, so a rejected call changes nothing. Casing and format values pass unchecked, as they do through the properties.

The class comment needs to follow. It says that no setter checks a value, and with a method called SetNameDisplay that rejects an unknown output, the sentence would become misleading. I reword it to speak of property setters and to mention the access by output. Methods and a nested enum add no property to the entity, so the stored row should keep its shape; it is still worth confirming that the model yields no new migration.

Tests should give all sixteen properties a recognisable value, as far as casts allow, and check that every output and kind returns its own pair. The reverse direction should write one cell at a time and assert that only the two matching properties move. If property changes are observable in a test, one case should confirm that a write announces the two property names and not the method. A last case covers the unknown output for both reading and writing.

@@ -3,7 +3,9 @@
  * passes the field by reference to ModelBase.SetProperty; SettingsVersion is the only plain
  * auto-property. Name display is configured per output (leaderboard, report, scoreboard, screen)
  * and per event kind (individual, synchro), with a casing and a format each, giving sixteen
- * independent properties. No setter here checks a value, and no call order is needed.
+ * independent properties. GetNameDisplay and SetNameDisplay reach the same sixteen by output and
+ * event kind, and reject only an output they do not know. No property setter checks a value, and
+ * no call order is needed.
  * ScoreboardMappings is the only property built on first read.
  */
 using System;
@@ -184,6 +186,18 @@
             set => SetProperty(ref _leaderboardNameFormatSynchro, value);
         }
 
+        private (NameCasing Casing, NameFormat Format) GetLeaderboardNameDisplay(bool isSynchro) => isSynchro
+            ? (LeaderboardNameCasingSynchro, LeaderboardNameFormatSynchro)
+            : (LeaderboardNameCasingIndiv, LeaderboardNameFormatIndiv);
+
+        private void SetLeaderboardNameDisplay(bool isSynchro, NameCasing casing, NameFormat format)
+        {
+            if (isSynchro)
+                (LeaderboardNameCasingSynchro, LeaderboardNameFormatSynchro) = (casing, format);
+            else
+                (LeaderboardNameCasingIndiv, LeaderboardNameFormatIndiv) = (casing, format);
+        }
+
         /// <summary>
         /// A plain int with no unit or range stated in this class; any value, 0 included, is stored
         /// as given.
@@ -260,6 +274,18 @@
             set => SetProperty(ref _reportNameFormatSynchro, value);
         }
 
+        private (NameCasing Casing, NameFormat Format) GetReportNameDisplay(bool isSynchro) => isSynchro
+            ? (ReportNameCasingSynchro, ReportNameFormatSynchro)
+            : (ReportNameCasingIndiv, ReportNameFormatIndiv);
+
+        private void SetReportNameDisplay(bool isSynchro, NameCasing casing, NameFormat format)
+        {
+            if (isSynchro)
+                (ReportNameCasingSynchro, ReportNameFormatSynchro) = (casing, format);
+            else
+                (ReportNameCasingIndiv, ReportNameFormatIndiv) = (casing, format);
+        }
+
         public int ScoreboardIntensity
         {
             get => _scoreboardIntensity;
@@ -293,6 +319,18 @@
             set => SetProperty(ref _scoreboardNameFormatSynchro, value);
         }
 
+        private (NameCasing Casing, NameFormat Format) GetScoreboardNameDisplay(bool isSynchro) => isSynchro
+            ? (ScoreboardNameCasingSynchro, ScoreboardNameFormatSynchro)
+            : (ScoreboardNameCasingIndiv, ScoreboardNameFormatIndiv);
+
+        private void SetScoreboardNameDisplay(bool isSynchro, NameCasing casing, NameFormat format)
+        {
+            if (isSynchro)
+                (ScoreboardNameCasingSynchro, ScoreboardNameFormatSynchro) = (casing, format);
+            else
+                (ScoreboardNameCasingIndiv, ScoreboardNameFormatIndiv) = (casing, format);
+        }
+
         /// <summary>
         /// Screen name settings, the fourth output, likewise split into individual and synchro.
         /// </summary>
@@ -318,6 +356,18 @@
         {
             get => _screenNameFormatSynchro;
             set => SetProperty(ref _screenNameFormatSynchro, value);
+        }
+
+        private (NameCasing Casing, NameFormat Format) GetScreenNameDisplay(bool isSynchro) => isSynchro
+            ? (ScreenNameCasingSynchro, ScreenNameFormatSynchro)
+            : (ScreenNameCasingIndiv, ScreenNameFormatIndiv);
+
+        private void SetScreenNameDisplay(bool isSynchro, NameCasing casing, NameFormat format)
+        {
+            if (isSynchro)
+                (ScreenNameCasingSynchro, ScreenNameFormatSynchro) = (casing, format);
+            else
+                (ScreenNameCasingIndiv, ScreenNameFormatIndiv) = (casing, format);
         }
 
         public bool ScrollLeaderboard
@@ -399,5 +449,54 @@
         /// Version of the program that last wrote the settings; not stored.
         /// </summary>
         public Version SettingsVersion { get; set; }
+
+        /// <summary>
+        /// The outputs that have their own name display settings.
+        /// </summary>
+        public enum NameOutput
+        {
+            Leaderboard,
+            Report,
+            Scoreboard,
+            Screen
+        }
+
+        /// <summary>
+        /// Reads the casing and format that apply to one output and event kind. An output outside
+        /// the enum throws rather than falling back to another output's settings.
+        /// </summary>
+        public (NameCasing Casing, NameFormat Format) GetNameDisplay(NameOutput output, bool isSynchro) => output switch
+        {
+            NameOutput.Leaderboard => GetLeaderboardNameDisplay(isSynchro),
+            NameOutput.Report => GetReportNameDisplay(isSynchro),
+            NameOutput.Scoreboard => GetScoreboardNameDisplay(isSynchro),
+            NameOutput.Screen => GetScreenNameDisplay(isSynchro),
+            _ => throw new ArgumentOutOfRangeException(nameof(output), output, null)
+        };
+
+        /// <summary>
+        /// Sets the casing and format for one output and event kind through the matching
+        /// properties, and leaves the other fourteen as they were.
+        /// </summary>
+        public void SetNameDisplay(NameOutput output, bool isSynchro, NameCasing casing, NameFormat format)
+        {
+            switch (output)
+            {
+                case NameOutput.Leaderboard:
+                    SetLeaderboardNameDisplay(isSynchro, casing, format);
+                    break;
+                case NameOutput.Report:
+                    SetReportNameDisplay(isSynchro, casing, format);
+                    break;
+                case NameOutput.Scoreboard:
+                    SetScoreboardNameDisplay(isSynchro, casing, format);
+                    break;
+                case NameOutput.Screen:
+                    SetScreenNameDisplay(isSynchro, casing, format);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(output), output, null);
+            }
+        }
     }
 }
